Both application tests leave shared state behind. The startup test switches the thread's current culture to en-US and never switches it back, so later tests on the same thread format numbers and dates as en-US. It also closes the plug-in host only on its last line, so any failed check before that leaves the host running. The error-reporting test starts the application and never closes it. Each test should put the culture and the host back as it found them, whether its checks pass or fail, so that one test's outcome cannot affect another's.

The startup test fixes `CultureInfo.CurrentCulture` to en-US before it starts the app. It has to, because the tooltips are formatted with the current culture and are compared with `YValue.ToString("C0", enUS)`. The problem is that nothing puts the culture back. xUnit runs the tests of one class one after another, usually on the same thread, so every later test there inherits en-US whether or not it wants it. Suppose the runner started in de-DE. A later test formatting 1234 with C0 expects "1.234 €" under the original culture, but after this test it gets "$1,234". A test that passes alone can fail, or a mistake can go unnoticed, depending only on test order.

The host has the same flaw. `PluginHost.Close(app)` is the last statement of the startup test. Any assertion that fails before it throws out of the method and skips the close. That happens if there are not three series, if an X value is out of order, or if a Y value falls outside its range. The second test then calls `PluginHost.Start` on a fresh `App` while the previous application is probably still registered with the host and the dispatcher. The second test would then fail for a reason unrelated to error reporting. The error-reporting test is worse: it calls `PluginHost.Start(app)` and never calls `Close` at all, so it leaks the running application even when every check passes.

For the startup test, I need two guarantees with different scopes. The culture must be restored no matter what happens, including when `new App()` or `Start` throws. The host must be closed once `Start` has returned, and only then, because closing an application that never finished starting is not something I want to depend on. So the culture change gets an outer try/finally that restores the saved culture. Inside it, after `Start`, an inner try/finally calls `PluginHost.Close(app)`.

Wrapping the existing assertions in place would push every line of the checks two levels deeper and make them harder to read. Instead, I move the checks into a private static helper, `AssertThreeBoundSeries(App app, CultureInfo enUS)`. It takes the app and the culture to compare against and contains the same statements as today: the `IsType<MainPage>` check, the `FindName("RadChart1")` lookup, the count of 3 series, the X sequence 0 through 99, the per-series bounds of 100–2999, 2000–4999 and 4000–9999, and the tooltip equality. None of the checks is loosened. The `Close` call at the end of the old body disappears, because the caller's finally now does it.

The error-reporting test needs a different shape. The app is created inside the try that captures standard error. That is deliberate, because the queued throwing call has to be set up before `Start` and everything it writes must be captured. I keep that, but declare `App app;` before the try and assign it inside, so it is usable afterwards. Definite assignment works: code after a try/finally is reachable only when the try block finished normally, and by then `app` is assigned. Once standard error is restored, the test closes the app and then inspects the captured script.

Closing before the assertions rather than in a finally around them is enough here. The assertions only read the `script` string, which is already complete, so nothing can fail between `Start` returning and `Close` being called. That keeps the checks at their current indentation. I put the close after the stderr restore, not inside the capture. Whether closing writes anything to standard error is not something this test is about. If it did write to the captured stream, it could disturb the `EndsWith` and `Assert.Single` checks on the one script.

One edge case remains. If the application leaves the exception unhandled, `Start` throws, as the existing comment says, and the test ends without closing. That is a failure of the behaviour under test, and the host state after such a throw is probably undefined. Trying to close there could mask the real failure with a second exception. I leave that path as it is, and the culture is untouched in this test anyway.

Take the first case where the checks pass. Before the fix, the culture stays en-US after the test and the host is closed. After it, the culture returns to whatever it was, for example de-DE, and the host is still closed. Now take the case where `chart.Series.Count` is 2. Before the fix, `Assert.Equal(3, …)` throws, the host stays open and the culture stays en-US. After it, the same assertion fails with the same message, `Close` runs in the inner finally, and the original culture is restored in the outer one. In the error test, the script checks are the same as before, but the host no longer keeps a running application once the test returns.

The file header describes what the two tests check. I add a sentence saying that each test leaves the culture and the host as it found them, so the new try/finally structure is explained where a reader starts. The inline comment next to the culture change also explains why the original is saved.

@@ -1,7 +1,8 @@
 /*
  * Runs the application through the plug-in host and checks two things. Startup must show MainPage
  * with a chart of three bound series whose tooltips are currency strings. An exception thrown from
- * a queued call must be handled and reported to the page as a single line of script.
+ * a queued call must be handled and reported to the page as a single line of script. Each test
+ * leaves the current culture and the plug-in host as it found them, even when a check fails.
  */
 using System;
 using System.Globalization;
@@ -24,10 +25,31 @@
             CultureInfo enUS = new CultureInfo("en-US");
             // The tooltips use the current culture, so it is fixed to match the en-US text they
             // are compared with; for example, 1234 gives $1,234 with C0.
+            // The original culture is put back afterwards so that it does not leak into other tests
+            // on this thread, and the host is closed even when a check fails.
+            CultureInfo originalCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = enUS;
-            App app = new App();
-            PluginHost.Start(app);
+            try
+            {
+                App app = new App();
+                PluginHost.Start(app);
+                try
+                {
+                    AssertThreeBoundSeries(app, enUS);
+                }
+                finally
+                {
+                    PluginHost.Close(app);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = originalCulture;
+            }
+        }
 
+        private static void AssertThreeBoundSeries(App app, CultureInfo enUS)
+        {
             MainPage page = Assert.IsType<MainPage>(app.RootVisual);
             RadChart chart = (RadChart)page.FindName("RadChart1");
             Assert.Equal(3, chart.Series.Count);
@@ -44,7 +66,6 @@
                     Assert.Equal(point.YValue.ToString("C0", enUS), point.ToolTip);
                 }
             }
-            PluginHost.Close(app);
         }
 
         [Fact]
@@ -55,9 +76,10 @@
             TextWriter standardError = Console.Error;
             StringWriter error = new StringWriter();
             Console.SetError(error);
+            App app;
             try
             {
-                App app = new App();
+                app = new App();
                 // This call is queued before Start queues the startup call, so it runs first,
                 // ahead of Startup. Only the App constructor has run by then, so the handler that
                 // marks it handled must already be attached.
@@ -69,6 +91,9 @@
             {
                 Console.SetError(standardError);
             }
+            // Start returned, so the application is running. It is closed before the captured
+            // script is checked so that a failed check cannot leave the host running.
+            PluginHost.Close(app);
 
             string script = error.ToString();
             // Double quotes become single quotes, CRLF and LF each become the two characters \n,
